After logging the user off all drives, the calling code cannot tell whether any drive was actually logged off or how many were. Let callers find out how many drives the last log off covered, so the UI can give accurate feedback. Existing callers must keep working as they do today.

LogOff is a void method: it resets the credential store when there is one, then calls LogOff on individual drives with the timeout each of them supplies. Nothing records that a drive call has taken place. A caller that wants to tell the user "two drives were logged off" or "there was nothing to log off" gets the same silent return in both cases. The help area view model builds this object with a drive service and a credential store and calls LogOff on it, so it holds the instance and could ask it afterwards, if there were anything to ask.

The obvious alternative is to let LogOff return the number. The method probably fulfils the log off interface, though, and a different return type would break that contract and touch other implementers. A read-only property on this class, LoggedOffDriveCount, leaves the signature alone, so the view model's two statements compile and behave as before. An event per drive would carry more detail, but it asks callers to subscribe before the call for what is a simple summary. A plain int with a private setter is enough.

The placement of the two assignments matters. The count goes back to zero as the first statement of LogOff, before the credential store is touched, so an instance used twice does not add up both runs, and an early failure does not leave a stale number behind. The increment comes after the drive's own LogOff call, so a drive whose call throws is not counted. The exception still propagates as it does now, and the property then holds the number of drives completed before it. A drive that signals failure without throwing would still be counted; whether any drive does that has to be checked.

Take a run where the drive LogOff call is reached for two drives and both return: today the caller learns nothing, with the property it reads 2. If the second one throws, the caller gets the same exception as today and can read 1. A test should pin down both of these, plus 0 before any call and 0 when no drive is logged off. It should also call LogOff twice on one instance, with nothing left to log off the second time, and expect 0 rather than the earlier number.

@@ -32,11 +32,24 @@
         }
 
         /// <summary>
+        /// Gets the number of drives that the last call to <see cref="LogOff" /> has logged off,
+        /// or zero when there was nothing to log off.
+        /// </summary>
+        /// <remarks>
+        /// If a call fails part way, the number covers the drives completed before the failure.
+        /// </remarks>
+        public int LoggedOffDriveCount { get; private set; }
+
+        /// <summary>
         /// Log off from all the drives which are registered in the drive service
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogOff()
         {
+            // Each call counts on its own, so a number from an earlier call never remains, even
+            // if this one fails early.
+            this.LoggedOffDriveCount = 0;
+
             if (this.authenticationCredentialStore != null)
             {
                 // Credentials are cleared first, so they are gone even if a later drive log off
@@ -67,6 +80,10 @@
                         }
 
                         ((IAuthenticatedDrive)authenticatedDrive).LogOff(((IAuthenticatedDrive)authenticatedDrive).GetAuthenticationDataProcessTimeout());
+
+                        // Counted only after the log off returned, so a drive that throws is
+                        // not included.
+                        this.LoggedOffDriveCount++;
                     }
                 }
             }
